Comparisons of native array references with null are only half covered. Equality written as `ceq`, `beq` or `bne.un` becomes a native identity call, but the usual IL for `reference != null`, which is `cgt.un` with null on the right, is left to ordinary translation, so opposite tests of one reference can follow different rules. Please give `cgt.un`, `bgt.un` and `ble.un` against a right-hand null the same identity treatment, including the existing failure when a branch has no instruction label. Orderings with anything else on the right, and the three comparisons handled today, must keep behaving as they do.

`TryTranslateNativeReferenceIdentity` decides from the opcode first. Its opening condition lets through `Beq`, `Bne_Un` and `Ceq` and returns false for every other code, before it looks at either operand. What gets past that is rewritten as a call to `InteropNativeReferenceIdentity.AreEqual`, with a conditional branch after it when the source instruction is a branch.

The gap is in how IL spells inequality with null. There is no "not equal" instruction that leaves a value, so a test such as `reference != null` whose result is kept is normally written as a load of the reference, `ldnull`, `cgt.un`. Null is the smallest value in the unsigned ordering, so "greater than null" means "not null". This is the regular form for object references, not a curiosity, and the present condition turns it away.

The consequence is an asymmetry. `reference == null` written with `ceq` goes through `AreEqual`, while `reference != null` written with `cgt.un` makes the method return false with `copy` null, and the caller then presumably copies the comparison as it stands. A plain comparison sees only the managed object, whereas `AreEqual` is there to apply native identity. If the two ever judge a null-like reference differently, both tests on the same value could come out the same way. Whether `AreEqual` makes such a distinction still has to be checked in that class, but one rule for both spellings is right either way.

Take a reference for which `AreEqual` against null yields 1. With `ceq`, the present lines leave that 1 on the stack. With `cgt.un`, they emit nothing and return false. Under the new lines `cgt.un` emits the same call, then `ldc.i4 0` and `ceq`, so the 1 becomes 0: the reference is not different from null. For a live reference the call yields 0 and the two extra instructions turn it into 1. The `ceq` and `cgt.un` answers are now exact opposites by construction.

I include `bgt.un` and `ble.un` because they are the same null test fused with a branch. `bgt.un` behaves like `cgt.un` followed by a jump on true, so against null it jumps when the reference is not null, and `ble.un` jumps when it is null. In terms of the identity result, `bgt.un` joins `bne.un` on `brfalse` and `ble.un` joins `beq` on `brtrue`. For a live reference, `AreEqual` gives 0, so the `brfalse` standing in for `bgt.un` jumps and the `brtrue` standing in for `ble.un` falls through, which is what the source instructions ask for.

These three opcodes only mean identity when null is on the right. Between two live references an unsigned ordering compares addresses, and no identity call can answer that. With null on the left, `cgt.un` is always false, which is again not an equality question. So once the operands are known I return false for an ordering whose right operand is not null, and those cases take exactly the path they take now. I do not add the mirrored `clt.un` family: null on the left with a less-than is not a form I expect for object references, and supporting it would mean a second operand rule for no clear user.

The order of the checks matters. The ordering test has to come before the label check, because that check records a failure and reports the instruction as handled. If it came later, a `bgt.un` outside this method's remit could be turned into a failure by a method that should have declined it. Placed where it is, only a real null test reaches the label requirement, and there `bgt.un` and `ble.un` without an instruction label now fail with the same code and message as `beq` and `bne.un`.

That label check cannot stay as written. It treats everything except `Ceq` as a branch, which is correct for three opcodes and wrong once `Cgt_Un` is admitted: `cgt.un` has no operand, so each one would be reported as an unsupported branch. The emission step makes the same assumption and would cast a missing operand to a label. Both places now ask explicitly whether the opcode is a branch or leaves a value.

An alternative is to call `AreEqual` and attach the inversion at whatever consumes the `cgt.un` result. That needs knowledge of the next instruction, which may be a store, a return or a branch target. Inverting on the spot with `ldc.i4 0` and `ceq` is local, leaves one integer on the stack just as `cgt.un` does, and requires nothing new from the runtime helper. Adding an inverse method beside `AreEqual` would also work, but it would put the same decision in two places for the sake of one instruction.

`copy` stays the call in every case. That is important for branches elsewhere in the method that target the comparison: they must land on the first emitted instruction, with both operands still on the stack, and not on the constant load or the final `ceq`. The inversion and the jump both come after the call, so this holds without further work.

The operand rules stay shared. Two nulls are still declined, an unknown stack value is still declined, and the left side must still pass `IsNativeIdentityOperand`, so `cgt.un` on integers is not picked up. The method matches only the long branch opcodes today, and I keep to that for the new ones. If short forms can reach this point, that is a separate question which applies equally to `beq`.

A test should translate a small body for each new opcode with null on the right and pin the emitted sequence: call, `ldc.i4 0`, `ceq` for `cgt.un`; call, `brfalse` for `bgt.un`; call, `brtrue` for `ble.un`. It should also pin that two non-null references under `cgt.un`, and null on the left, are declined without a failure, that a `bgt.un` null test lacking a label fails as `beq` does, and that the output for `ceq`, `beq` and `bne.un` is unchanged.

@@ -556,30 +556,87 @@
 
 		/// <summary>
 		/// Replaces beq, bne.un or ceq between two native array references, or a reference and
-		/// null, with a call to InteropNativeReferenceIdentity.AreEqual. beq becomes brtrue and
-		/// bne.un becomes brfalse on its result, while ceq keeps the result. Returns false when an
-		/// operand is unknown, both operands are null, or either is not such a reference.
+		/// null, with a call to InteropNativeReferenceIdentity.AreEqual. The unsigned orderings
+		/// cgt.un, bgt.un and ble.un are replaced as well when their right operand is null, since
+		/// they then only test the left operand for null. EmitNativeIdentityOutcome turns the
+		/// result of the call into the outcome of the original instruction. Returns false when an
+		/// operand is unknown, both operands are null, either is not such a reference, or an
+		/// ordering has a right operand other than null.
 		/// </summary>
 		private bool TryTranslateNativeReferenceIdentity(AsmResolver.PE.DotNet.Cil.CilInstruction instruction, out AsmResolver.PE.DotNet.Cil.CilInstruction copy)
 		{
 			copy = null;
-			if ((instruction.OpCode.Code != AsmResolver.PE.DotNet.Cil.CilCode.Beq && instruction.OpCode.Code != AsmResolver.PE.DotNet.Cil.CilCode.Bne_Un && instruction.OpCode.Code != AsmResolver.PE.DotNet.Cil.CilCode.Ceq) || !TryGetStackValue(instruction, 1, out InteropMethodTranslator.StackValue right) || !TryGetStackValue(instruction, 0, out InteropMethodTranslator.StackValue left) || left.IsNull && right.IsNull || !IsNativeIdentityOperand(left) || !IsNativeIdentityOperand(right))
+			AsmResolver.PE.DotNet.Cil.CilCode code = instruction.OpCode.Code;
+			bool isOrdering = IsNativeNullOrdering(code);
+			if ((!isOrdering && !IsNativeIdentityBranch(code) && code != AsmResolver.PE.DotNet.Cil.CilCode.Ceq) || !TryGetStackValue(instruction, 1, out InteropMethodTranslator.StackValue right) || !TryGetStackValue(instruction, 0, out InteropMethodTranslator.StackValue left) || left.IsNull && right.IsNull || !IsNativeIdentityOperand(left) || !IsNativeIdentityOperand(right))
+			{
+				return false;
+			}
+			// An ordering is a null test only with null on the right. Between two references, or
+			// with null on the left, it does not ask for identity and is left to the caller.
+			if (isOrdering && !right.IsNull)
 			{
 				return false;
 			}
 			// A branch without a label operand cannot be redirected, so it is reported as a
 			// failure and returned as handled.
-			if (instruction.OpCode.Code != AsmResolver.PE.DotNet.Cil.CilCode.Ceq && instruction.Operand is not AsmResolver.PE.DotNet.Cil.CilInstructionLabel)
+			if (IsNativeIdentityBranch(code) && instruction.Operand is not AsmResolver.PE.DotNet.Cil.CilInstructionLabel)
 			{
 				Fail("unsupported-reference-identity-branch", "A native identity branch requires an instruction label.", instruction);
 				return true;
 			}
 			copy = body.Add(AsmResolver.PE.DotNet.Cil.CilOpCodes.Call, imports.Module.DefaultImporter.ImportMethod(typeof(Dortelio.Preloader.InteropNativeReferenceIdentity).GetMethod("AreEqual")));
-			if (instruction.OpCode.Code != AsmResolver.PE.DotNet.Cil.CilCode.Ceq)
-			{
-				body.Add(instruction.OpCode.Code == AsmResolver.PE.DotNet.Cil.CilCode.Beq ? AsmResolver.PE.DotNet.Cil.CilOpCodes.Brtrue : AsmResolver.PE.DotNet.Cil.CilOpCodes.Brfalse, CopyBranchLabel((AsmResolver.PE.DotNet.Cil.CilInstructionLabel)instruction.Operand));
-			}
+			EmitNativeIdentityOutcome(instruction);
 			return true;
+		}
+
+		/// <summary>
+		/// Follows an AreEqual call with whatever the original comparison still needs. ceq keeps
+		/// the result and cgt.un inverts it. beq and ble.un jump when the operands are equal, while
+		/// bne.un and bgt.un jump when they are not.
+		/// </summary>
+		private void EmitNativeIdentityOutcome(AsmResolver.PE.DotNet.Cil.CilInstruction instruction)
+		{
+			AsmResolver.PE.DotNet.Cil.CilCode code = instruction.OpCode.Code;
+			if (IsNativeIdentityBranch(code))
+			{
+				bool jumpsWhenEqual = code == AsmResolver.PE.DotNet.Cil.CilCode.Beq || code == AsmResolver.PE.DotNet.Cil.CilCode.Ble_Un;
+				body.Add(jumpsWhenEqual ? AsmResolver.PE.DotNet.Cil.CilOpCodes.Brtrue : AsmResolver.PE.DotNet.Cil.CilOpCodes.Brfalse, CopyBranchLabel((AsmResolver.PE.DotNet.Cil.CilInstructionLabel)instruction.Operand));
+			}
+			else if (code == AsmResolver.PE.DotNet.Cil.CilCode.Cgt_Un)
+			{
+				// Comparing the result with zero turns "equal to null" into "not null".
+				body.Add(AsmResolver.PE.DotNet.Cil.CilOpCodes.Ldc_I4, 0);
+				body.Add(AsmResolver.PE.DotNet.Cil.CilOpCodes.Ceq);
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the unsigned orderings that amount to a null test when their right
+		/// operand is null: nothing is below null, so above null means not null, and not above
+		/// null means null.
+		/// </summary>
+		private static bool IsNativeNullOrdering(AsmResolver.PE.DotNet.Cil.CilCode code)
+		{
+			return code switch
+			{
+				AsmResolver.PE.DotNet.Cil.CilCode.Cgt_Un or AsmResolver.PE.DotNet.Cil.CilCode.Bgt_Un or AsmResolver.PE.DotNet.Cil.CilCode.Ble_Un => true,
+				_ => false
+			};
+		}
+
+		/// <summary>
+		/// Returns true for the identity comparisons that jump instead of leaving a value on the
+		/// stack.
+		/// </summary>
+		private static bool IsNativeIdentityBranch(AsmResolver.PE.DotNet.Cil.CilCode code)
+		{
+			return code switch
+			{
+				AsmResolver.PE.DotNet.Cil.CilCode.Beq or AsmResolver.PE.DotNet.Cil.CilCode.Bne_Un => true,
+				AsmResolver.PE.DotNet.Cil.CilCode.Bgt_Un or AsmResolver.PE.DotNet.Cil.CilCode.Ble_Un => true,
+				_ => false
+			};
 		}
 
 		private bool IsNativeIdentityOperand(InteropMethodTranslator.StackValue value)
